The named-and-empty controls check only accepts exact matches. A named control whose value carries a stray leading or trailing space is treated as wrong. A detail control holding nothing but spaces is not counted as empty. Either case lowers the score, even though the form looks correctly filled in. Add an option so a caller can ask for a whitespace-tolerant check, in both the named comparisons and the empty-value test. The existing single-argument call must keep its exact present behaviour, so current graders score the same as before.

Today CheckNamedAndEmptyControls opens the form for the current version and checks three named controls. Each is read through the namedValue lambda and compared with the expected string using a dynamic ==. Each match adds a point to matches, which starts at 1. The method then walks the detail section's controls. Any control whose key is not one of the three names adds a point when its converted value == "". Both tests are exact string equality. A value of " X " never equals "X", and a value of "   " never equals "". There is no way to loosen this, although a user typing into a form can easily leave such whitespace behind.

The need is an opt-in tolerance, not a new default. The result feeds ResultReporter.Report as k plus the detail string 3 * matches + k. Changing what counts as a match for every caller would silently change reported scores. So the existing signature stays as it is and simply forwards to a new overload with the option switched off. The new overload takes a bool ignoreWhitespace. A plain overload, rather than an optional parameter, keeps the existing one-argument method present for anything already compiled against it.

I considered trimming inside the namedValue and controlValue lambdas themselves. Those lambdas return whatever the late-bound conversion call yields, typed dynamic. Trimming there would either force a string assumption on every path or need its own branching anyway. Putting the decision into two small helpers keeps the lambdas untouched. One helper compares a named value with its expected string; the other decides whether a detail value is empty. Each helper falls back to exactly the same dynamic comparison as today when the option is off. It also falls back when the value is not a string, so nothing about non-string values or nulls changes. I cast the lambda results to object when passing them in. The helper calls then bind statically instead of turning into further dynamic dispatch.

With ignoreWhitespace set and a string value, the named comparison trims both the value and the expected string before comparing. The expected strings come from the version table and are probably free of padding, but trimming both sides costs nothing. The empty test becomes "trimmed length is zero". Key comparisons against the three names are left alone. Keys are control names, not user input, and the option is about filled-in values.

The edge cases follow from that fallback. A null value reaches the dynamic == path just as now, so it is neither a match nor empty. A value that throws during retrieval still throws before the helper is reached. In the loop that exception is still swallowed after k++, so the count of visited controls is unchanged. In the named checks it still propagates exactly as it does today. The matches == 5 && k == 8 bonus rule and the reporting arithmetic are untouched.

For an example, take a form where the first named control holds " A " against an expected "A", the other two named controls match exactly, and two other detail controls hold "" and " ", out of eight detail controls. Under the present lines matches ends at 1 + 2 + 1 = 4. k stays 8 because matches is not 5, so the reporter gets k = 8 and "20". With ignoreWhitespace true, matches becomes 1 + 3 + 2 = 6. That is not 5 either, so k stays 8 and the detail string is "26". For a second example, a form with all three named values exact plus one "" and one " " control gives matches 5, k = 9 and "24" today. With the option on it gives matches 6, k stays 8, and the detail string is "26".

Beyond the signature and the two call points, the comment that says only values converting to exactly an empty string add a point becomes false under the option. It needs rewording to say the exact rule applies unless whitespace is being ignored. The new overload gets a short comment describing what the flag does.

A test should pin down three things. The single-argument call and the false flag produce identical reporter arguments for the same form. With the flag on, padded named values match and whitespace-only detail values count as empty. A non-string converted value is handled the same way with the flag on or off.

@@ -15,6 +15,14 @@
 	internal partial class DynamicCallSites2
 	{
 		public static int CheckNamedAndEmptyControls(int taskId)
+		{
+			return CheckNamedAndEmptyControls(taskId, false);
+		}
+
+		// When ignoreWhitespace is true, leading and trailing whitespace is ignored when a named
+		// control's value is compared with its expected value, and a detail control whose value
+		// holds only whitespace counts as empty. With false the check is exact, as before.
+		public static int CheckNamedAndEmptyControls(int taskId, bool ignoreWhitespace)
 		{
 			int controlIndex = 0;
 			int matches = 0;
@@ -56,9 +64,9 @@
 				Func<int, dynamic> controlKey = i => InvokeDynamicMemberForNamedAndEmptyControls(GetDynamicMemberForNamedAndEmptyControls(detailControl(i), keyMember, false), convertMethod);
 				Func<int, dynamic> controlValue = i => InvokeDynamicMemberForNamedAndEmptyControls(GetDynamicMemberForNamedAndEmptyControls(detailControl(i), valueMember, false), convertMethod);
 
-				if (namedValue(1) == formControlsByVersion[StateHolder.AccessVersion][1]) { matches++; }
-				if (namedValue(2) == formControlsByVersion[StateHolder.AccessVersion][2]) { matches++; }
-				if (namedValue(3) == formControlsByVersion[StateHolder.AccessVersion][3]) { matches++; }
+				if (ValueMatchesForNamedAndEmptyControls((object)namedValue(1), formControlsByVersion[StateHolder.AccessVersion][1], ignoreWhitespace)) { matches++; }
+				if (ValueMatchesForNamedAndEmptyControls((object)namedValue(2), formControlsByVersion[StateHolder.AccessVersion][2], ignoreWhitespace)) { matches++; }
+				if (ValueMatchesForNamedAndEmptyControls((object)namedValue(3), formControlsByVersion[StateHolder.AccessVersion][3], ignoreWhitespace)) { matches++; }
 
 				k = 0;
 				// The late-bound Count is re-read on every iteration. A count of 8 visits indices
@@ -77,8 +85,9 @@
 						dynamic other = controlKey(controlIndex) != formControlsByVersion[StateHolder.AccessVersion][1] && controlKey(controlIndex) != formControlsByVersion[StateHolder.AccessVersion][2] && controlKey(controlIndex) != formControlsByVersion[StateHolder.AccessVersion][3];
 						if (other)
 						{
-							// Only values that convert to exactly an empty string add a point.
-							if (controlValue(controlIndex) == "")
+							// Only values that convert to exactly an empty string add a point,
+							// or, when whitespace is ignored, strings holding only whitespace.
+							if (IsEmptyForNamedAndEmptyControls((object)controlValue(controlIndex), ignoreWhitespace))
 							{
 								matches++;
 							}
@@ -101,6 +110,28 @@
 			}
 
 			return 0;
+		}
+
+		private static bool ValueMatchesForNamedAndEmptyControls(object value, string expected, bool ignoreWhitespace)
+		{
+			// Non-string values and the exact mode keep the original dynamic comparison.
+			string text = value as string;
+			if (ignoreWhitespace && text != null)
+			{
+				return text.Trim() == expected.Trim();
+			}
+			return (dynamic)value == expected;
+		}
+
+		private static bool IsEmptyForNamedAndEmptyControls(object value, bool ignoreWhitespace)
+		{
+			// Non-string values and the exact mode keep the original dynamic comparison.
+			string text = value as string;
+			if (ignoreWhitespace && text != null)
+			{
+				return text.Trim().Length == 0;
+			}
+			return (dynamic)value == "";
 		}
 
 		private static object GetDynamicMemberForNamedAndEmptyControls(object target, string name, bool indexed)
